Undoing a merge reads the earlier file only from the single version just before the merge. If that version already holds the file under a name that matches none of the configured wildcards, for instance because it was converted to PDF first, the merged content comes back unchanged, even though an older version still has the wanted file. Callers should be able to choose how many versions back the undo may look for a matching file. Without that choice, everything must behave as today. A limit below one is meaningless and should be refused with an argument error.

`GetLabeledOrOriginalObjectFile` decides which stored file replaces the merged one. It lists the files of exactly one version, `objWithLabel`, and takes the file whose ID equals `objFile.ID`. `Modify` then compares that file's name with `OriginalFilenameWildcards` and returns the input stream when nothing matches. So the wildcards can reject the file from that one version, but they have no influence on which version is read.

That is the gap. The chosen version is the one before the latest labeled version containing the file, or before the first version containing it. This works when the merge directly follows the version that someone wants back. It does not work when an intermediate step, such as a conversion or a rename, has its own version between the two. The wanted file is then one or more versions further back, and the present code never looks there.

Take a file with ID 12 and the wildcard `*.docx`. Version 3 holds it as `Report.docx`, version 4 holds it as `Report.pdf`, and version 5 is the merged, labeled one. Today the chosen version is 4, the lookup by ID gives `Report.pdf`, the wildcard check presumably fails on that name, and `Modify` returns the merged stream. The caller gets no exception and no restored file, although version 3 has exactly what the wildcard describes.

I want the wildcards to steer the search as well as veto its result. Starting at the version chosen today, the code checks the file with the same ID, stops if its name matches, and otherwise goes one version back. With a limit of 2 in the example, version 4 is rejected, version 3 is tried next, and `Report.docx` is returned. `Modify` then accepts it through the same wildcard check that it already makes.

The option is a count, `MaxVersionsToSearch`, rather than a boolean that searches the whole history. Each version visited costs a `GetFiles` call against the vault, and an object with a long history could make an unlimited search slow. A number also lets the caller say how many intermediate steps the workflow is expected to have. Going back too far has a risk of its own, because a very old draft could match the wildcard and be restored by surprise. Someone who does want the whole history can pass a large number, since the walk ends at version 1 in any case.

Another way would be to change the starting point, for example by choosing a different labeled version. That makes the meaning of the label depend on file names, and it still fails when the versions in between carry no label. I prefer to leave the label lookup as it is and let the search begin where it points. Only the summary of `GetLatestVersionFromLabels` changes, because the version it picks is now where reading starts and not necessarily the one that supplies the file.

The default has to be 1, because callers that construct this class today must get the result they get now. With 1, the loop reads `objWithLabel` only. If its file matches, that file is returned. If it does not match, the same file is still returned through `nearestFile`, and the check in `Modify` rejects it as before. If the version lacks the file, the result is null, which `Modify` still turns into an exception. The new constructor parameter comes last and is optional, so existing calls compile unchanged.

I also want the default to cause no extra vault traffic. The step to `PreviousVersion` therefore depends on `searched < MaxVersionsToSearch`, so a limit of 1 never asks for an older version. The one repeated piece of work is the name comparison, which runs once in the search and once in `Modify`. I keep the check in `Modify` because it also covers the case where `objFile` itself is returned without any search, and comparing a name with a few patterns is probably cheap.

When nothing matches within the limit, I return the nearest file found rather than null. Null means that no searched version contains the file, and that case ends in an exception. A file that exists under the wrong name is a different situation, and today it leaves the content alone. Keeping `nearestFile` preserves that distinction for larger limits too. With a limit of 2, if version 4 lacks the file and version 3 has it under a name that does not match, the input comes back unchanged instead of an exception being thrown.

The start of the history needs care. The step back happens only while `version.Version` is above 1, so a limit of 10 on a search that starts at version 4 reads at most versions 4, 3, 2 and 1 and then stops. If `PreviousVersion` gives null earlier than that, the loop condition ends the search as well. A version without the file does not stop the walk, because an older one may still contain it.

Listing the files moves into a small helper, `GetFileFromVersion`, which the loop calls once per version. It keeps the `UndoMergeException` for a null file list, with the same text, and the version number in the message is now that of the version being read. For the default that is the same number as before. With a larger limit, a failed listing further back also throws instead of being skipped, because skipping it could quietly restore an even older file.

A limit of 0 or a negative number would mean looking nowhere, which makes no sense for an undo. The property setter throws `ArgumentOutOfRangeException` for anything below 1. The constructor assigns through the property, so both ways of setting the value follow the same rule, and a wrong setting fails at once rather than in the middle of processing a document.

The match still goes by file ID, so the search cannot find a file that was removed and added again under a new ID. I leave that alone. Following a file by its name instead would be a guess, and names are exactly what changes between these versions. I also write a debug message when a match comes from further back than the starting version, because the restored content may then be older than someone expects.

Tests should pin down the example with limits 1 and 2: the first returns the input stream, and the second returns the content of `Report.docx`. They should also cover a nearest version without the file, a search that reaches version 1 without a match, and two matching versions, where the newer one has to win. A limit of 0 should throw from both the constructor and the setter. With the default, one more test should check that only one version's files are listed.

@@ -3,8 +3,10 @@
  * file from the vault. The version is found through labels: the latest version that carries the
  * label and contains the file, or else the first version containing it. The version just before
  * that one supplies the file with the same ID, and the current file is used when the found version
- * is the first. The earlier file replaces the input only when its name matches one of the
- * wildcards. Its extension is recorded in the document info so the caller can rename the file.
+ * is the first. If more than one version may be searched, older versions are tried in turn until
+ * one holds the file under a name that matches a wildcard. The earlier file replaces the input
+ * only when its name matches one of the wildcards. Its extension is recorded in the document info
+ * so the caller can rename the file.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,34 @@
         /// </summary>
         public string LabeledWith { get; set; }
 
-        public UndoMergeModification(IEnumerable<string> originalFilenameWildcards, Configuration config, string labeledWith = null) 
+        private int _maxVersionsToSearch = 1;
+
+        /// <summary>
+        /// How many versions may be searched for a file whose name matches the wildcards, starting
+        /// with the version before the merge and going back. The default of 1 reads only that
+        /// version; values below 1 are rejected.
+        /// </summary>
+        public int MaxVersionsToSearch
+        {
+            get { return _maxVersionsToSearch; }
+            set
+            {
+                if(value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(MaxVersionsToSearch), value, "At least one version must be searched.");
+                }
+
+                _maxVersionsToSearch = value;
+            }
+        }
+
+        public UndoMergeModification(IEnumerable<string> originalFilenameWildcards, Configuration config,
+            string labeledWith = null, int maxVersionsToSearch = 1)
             : base(config)
         {
             LabeledWith = labeledWith;
+            MaxVersionsToSearch = maxVersionsToSearch;
             OriginalFilenameWildcards = originalFilenameWildcards;
         }
 
@@ -52,8 +78,8 @@
             createdObjectFiles = new ObjectFile[0];
             var current = new ObjVerEx(vault, obj);
 
-            // A null result, whether from null input or from no file with the same ID in the
-            // earlier version, is turned into an exception.
+            // A null result, whether from null input or from no file with the same ID in any
+            // searched version, is turned into an exception.
             var unmergedObjectFile = GetLabeledOrOriginalObjectFile(vault, obj, objFile, current, LabeledWith);
             if(unmergedObjectFile == null)
             {
@@ -61,7 +87,8 @@
                     $"Unable to fetch unmerged version of file '{file}' on object {obj.TryGetObjVerString()}.");
             }
 
-            // A name that matches none of the wildcards keeps the current content.
+            // Without a match in the searched versions, the nearest file arrives here. A name that
+            // matches none of the wildcards keeps the current content.
             var wildcardMatch = current.FilenameMatchesWildcard(unmergedObjectFile, OriginalFilenameWildcards);
             if(!wildcardMatch) return file;
 
@@ -88,8 +115,10 @@
 
         /// <summary>
         /// Resolves which ObjectFile to download. It throws when no version can be found and
-        /// returns objFile itself when the chosen version is the current one. Otherwise it looks up
-        /// the file with the same ID in the chosen version.
+        /// returns objFile itself when the chosen version is the current one. Otherwise it goes back
+        /// from the chosen version, through at most MaxVersionsToSearch versions, to the first file
+        /// with the same ID whose name matches a wildcard. Without a match it returns the nearest
+        /// file with that ID, or null when no searched version contains it.
         /// </summary>
         private ObjectFile GetLabeledOrOriginalObjectFile(Vault vault, ObjVer obj, ObjectFile objFile, ObjVerEx current, 
             string labeledWith = null)
@@ -112,12 +141,46 @@
                 return objFile;
             }
 
-            // Lists the files of the chosen version; a null list is treated as an error.
-            var originalFiles = vault.ObjectFileOperations.GetFiles(objWithLabel.ObjVer)?.Cast<ObjectFile>();
+            ObjectFile nearestFile = null;
+            var version = objWithLabel;
+            for(var searched = 1; version != null; searched++)
+            {
+                var versionFile = GetFileFromVersion(vault, obj, objFile, version);
+                if(versionFile != null 
+                    && current.FilenameMatchesWildcard(versionFile, OriginalFilenameWildcards))
+                {
+                    if(searched > 1)
+                    {
+                        Log.Debug("Matching file for '{File}' on object {Obj} found in older version {Version}.", 
+                            objFile.Title, obj.TryGetObjIDString(), version.Version);
+                    }
+
+                    return versionFile;
+                }
+
+                // Remembered so that a file with a non-matching name is not reported as missing.
+                nearestFile = nearestFile ?? versionFile;
+
+                // Stops at the limit, or at version 1, which has no previous version.
+                version = searched < MaxVersionsToSearch && version.Version > 1 
+                    ? version.PreviousVersion : null;
+            }
+
+            return nearestFile;
+        }
+
+        /// <summary>
+        /// Finds the file with the same ID as objFile in the given version. It throws when the
+        /// files of that version cannot be listed.
+        /// </summary>
+        private static ObjectFile GetFileFromVersion(Vault vault, ObjVer obj, ObjectFile objFile, ObjVerEx version)
+        {
+            // Lists the files of the given version; a null list is treated as an error.
+            var originalFiles = vault.ObjectFileOperations.GetFiles(version.ObjVer)?.Cast<ObjectFile>();
             if(originalFiles == null)
             {
                 throw new UndoMergeException(
-                    $"Unable to fetch original of file '{objFile.Title}' from object {obj.TryGetObjVerString()}, version {objWithLabel.Version}.");
+                    $"Unable to fetch original of file '{objFile.Title}' from object {obj.TryGetObjVerString()}, version {version.Version}.");
             }
 
             // Matched by file ID; gives null if the file is absent from that version.
@@ -125,7 +188,7 @@
         }
 
         /// <summary>
-        /// Picks the version to read the earlier file from: the one before the latest labeled
+        /// Picks the version to start reading earlier files from: the one before the latest labeled
         /// version containing the file, or before the first version containing it. For example, a
         /// label on version 5 gives version 4, and a found version of 1 gives the current object.
         /// </summary>
